This container gives almost no way to tell what it is doing. Nothing records whether it chose the FreshIOC path or the local path. Nothing records which services it builds locally or in what order. A Resolve call for an unsupported type quietly returns null. A FreshIOC resolution failure gives no hint of which interface was being asked for. Dispose gives no trace of what it let go.

Debug builds should write short, clearly tagged messages at each of these points. Return values, exceptions and caching behaviour must stay exactly as they are.

The constructor reads `IFormsIsInitialized` once and stores the answer in `_appIsRunning`. Every getter then takes one of two paths. If Forms is up, the request goes to `FreshIOC.Container.Resolve<...>()`. If not, the getter builds the service with `??=` into a private field and builds its dependencies through the other getters. `Resolve<T>` compares `T` against seven interfaces and falls through to `return default` for anything else. `Dispose` nulls six fields.

All of this runs silently, and that is the gap. The mode is decided once, so a container created before Forms is initialized stays local for its whole life. When an app misbehaves because services were built twice, or built outside the IOC container, nothing shows which mode was picked.

The local chains are also deep. Resolving `IBoilerPlate` on a fresh container builds Resources, Settings, Cache, Login and WelvaZoService as a side effect. None of that can be observed today. The silent `default` in `Resolve` is the worst case: `Resolve<string>()` or `Resolve<Settings>()` with the concrete class simply yields null. The caller then fails somewhere else with a NullReferenceException that has nothing to do with the container.

I want four kinds of messages. One from the constructor says which mode was chosen. One per local build names the interface being built. One at the `default` fall-through names the unsupported `T`. One from `Dispose` says how many cached references it drops. I also want a message when FreshIOC throws, naming the interface that failed, before the exception continues unchanged.

For output I use `System.Diagnostics.Debug.WriteLine`, which is part of the standard library. That needs `using System.Diagnostics;`. I route every message through one private static method marked `[Conditional("DEBUG")]`, so release builds do not even evaluate the interpolated strings. Every line gets a `[ClassContainer]` prefix so it can be filtered out of the device log. I name the method `WriteDiagnostic` rather than `Trace` or `Log`, because `Trace` would collide with `System.Diagnostics.Trace` once that namespace is imported.

Logging a local build correctly means logging only when the field is still null. The `??=` expressions cannot carry that on their own. I could expand each of the seven getters into an if-block, but that repeats the same five lines seven times. Instead I add a small generic helper that takes the field by `ref` together with a factory lambda. It returns the field if set. Otherwise it writes the message, runs the factory, stores the result and returns it.

This keeps the caching semantics exactly as they are. The field is assigned only after construction finishes, as with `??=`. Dependencies are still pulled through the other getters inside the factory, so sharing of Cache and WelvaZoService is unchanged. Each getter stays a single conditional expression, so the existing comments about what each build pulls in remain true.

The FreshIOC side gets a matching generic helper with a `where TService : class` constraint, the same constraint FreshIOC's own `Resolve` carries. It wraps the call in a try/catch that writes the interface name, the exception type and the message, then rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace as before. I considered wrapping the exception in a new one carrying the interface name, but that would change what callers catch, and the task says exceptions stay as they are.

Here is one example under both versions. On a fresh container in local mode, `Resolve<IBoilerPlate>()` today returns a BoilerPlate and prints nothing. With the helpers it returns the same object. Because each message is written before its factory runs, the lines come out outermost first: "Building local IBoilerPlate", then IResources, ISettings, ICache, ILogin and finally IWelvaZoService. That order reads as the dependency tree from the top down. A second `Resolve<IBoilerPlate>()` prints nothing, because the field is set. `Resolve<string>()` returns null both before and after. After, it also writes "[ClassContainer] Resolve<System.String> is not a supported service type; returning default".

`Dispose` counts how many of its six fields are non-null before clearing them. In FreshIOC mode nothing is ever cached, so it reports zero. That is itself a useful hint about which path the container took. `_resources` is not among the fields `Dispose` clears, and the doc comment says "six". I leave that behaviour alone and only count the six it actually drops, so the message matches what happens. I extend the `Resolve` summary to mention the debug message, so the doc comment keeps describing the fall-through accurately.

Some edge cases. `DependencyService.Get<IFormsIsInitialized>()` returning null still throws in the constructor before any diagnostic is written; I do not change that. Type inference for the local helper takes `TService` from the `ref` field's interface type. A lambda returning the concrete class converts to it, so no explicit type arguments are needed. The `Conditional` attribute requires a void method, which `WriteDiagnostic` is. The caller that creates a container and later disposes it keeps the same behaviour, because no public member changes signature.

A test should pin down three things. First, local-mode `Resolve<ILogin>()` still returns the same instance on repeated calls, and that Login shares the container's ICache. Second, `Resolve` for an unsupported type still returns null. Third, a FreshIOC resolution failure still surfaces the original exception type. In a debug run with a `TraceListener` attached, the test can also assert the order of the "Building local" messages for the IBoilerPlate chain.

@@ -6,6 +6,7 @@
  * the single public entry point, and Dispose drops the cached references.
  */
 using System;
+using System.Diagnostics;
 using FreshMvvm;
 using Xamarin.Forms;
 using ELNORO.RalnoRo.AppServices;
@@ -38,6 +39,9 @@
         public ClassContainer()
         {
             _appIsRunning = DependencyService.Get<IFormsIsInitialized>().IsInitialized();
+            WriteDiagnostic(_appIsRunning
+                ? "Forms is initialized; every service is resolved from FreshIOC"
+                : "Forms is not initialized; services are built locally and cached in this container");
         }
 
         #endregion
@@ -46,7 +50,7 @@
         /// <summary>
         /// Matches T against the seven supported interfaces by exact type. Any other T, including a
         /// concrete class that implements one of them, returns default, which is null for reference
-        /// types.
+        /// types, after writing a debug message that names the unsupported type.
         /// </summary>
         public T Resolve<T>()
         {
@@ -65,6 +69,7 @@
             if (typeof(T) == typeof(IResources))
                 return (T)GetResourcesInstance();
             
+            WriteDiagnostic($"Resolve<{typeof(T).FullName}> is not a supported service type; returning default");
             return default;
         }
 
@@ -72,45 +77,45 @@
 
         private IWelvaZoService GetWelvaZoServiceInstance()
         {
-            return _appIsRunning ? FreshIOC.Container.Resolve<IWelvaZoService>() : _welvaZoService ??= new WelvaZoService();
+            return _appIsRunning ? ResolveFromContainer<IWelvaZoService>() : GetOrBuildLocal(ref _welvaZoService, () => new WelvaZoService());
         }
         
         private ICache GetCacheInstance()
         {
-            return _appIsRunning ? FreshIOC.Container.Resolve<ICache>() : _cache ??= new Cache();   
+            return _appIsRunning ? ResolveFromContainer<ICache>() : GetOrBuildLocal(ref _cache, () => new Cache());
         }
 
         private ILogin GetLoginInstance()
         {
             // Built from the same cached ICache and IWelvaZoService instances, so all local
             // services share their dependencies.
-            return _appIsRunning ? FreshIOC.Container.Resolve<ILogin>() : _login ??= new Login(GetCacheInstance(), GetWelvaZoServiceInstance());
+            return _appIsRunning ? ResolveFromContainer<ILogin>() : GetOrBuildLocal(ref _login, () => new Login(GetCacheInstance(), GetWelvaZoServiceInstance()));
         }
         
         private ISettings GetSettingsInstance()
         {
-            return _appIsRunning ? FreshIOC.Container.Resolve<ISettings>() : _settings ??= new Settings(GetCacheInstance(), GetLoginInstance());
+            return _appIsRunning ? ResolveFromContainer<ISettings>() : GetOrBuildLocal(ref _settings, () => new Settings(GetCacheInstance(), GetLoginInstance()));
         }
 
         private IRepository GetRepositoryInstance()
         {
             // Building this may also build Cache, Login, Settings and WelvaZoService, since each
             // getter creates its dependency on first use.
-            return _appIsRunning ? FreshIOC.Container.Resolve<IRepository>() : _repository ??= new Repository(GetCacheInstance(), GetSettingsInstance(), GetWelvaZoServiceInstance());
+            return _appIsRunning ? ResolveFromContainer<IRepository>() : GetOrBuildLocal(ref _repository, () => new Repository(GetCacheInstance(), GetSettingsInstance(), GetWelvaZoServiceInstance()));
         }
 
         private IResources GetResourcesInstance()
         {
             // Settings is built first, and it in turn builds Cache, Login and WelvaZoService when
             // none exist yet.
-            return _appIsRunning ? FreshIOC.Container.Resolve<IResources>() : (_resources ??= new L10n.Resources(GetSettingsInstance()));
+            return _appIsRunning ? ResolveFromContainer<IResources>() : GetOrBuildLocal(ref _resources, () => new L10n.Resources(GetSettingsInstance()));
         }
         
         private IBoilerPlate GetBoilerPlateInstance()
         {
             // Resolving IBoilerPlate locally therefore also builds the Resources chain and
             // everything Settings needs.
-            return _appIsRunning ? FreshIOC.Container.Resolve<IBoilerPlate>() : _boilerPlate ??= new BoilerPlate(GetResourcesInstance());
+            return _appIsRunning ? ResolveFromContainer<IBoilerPlate>() : GetOrBuildLocal(ref _boilerPlate, () => new BoilerPlate(GetResourcesInstance()));
         }
         
         /// <summary>
@@ -119,6 +124,9 @@
         /// </summary>
         public void Dispose()
         {
+            var cachedCount = (_welvaZoService != null ? 1 : 0) + (_cache != null ? 1 : 0) + (_login != null ? 1 : 0)
+                              + (_settings != null ? 1 : 0) + (_repository != null ? 1 : 0) + (_boilerPlate != null ? 1 : 0);
+            WriteDiagnostic($"Dispose: dropping {cachedCount} cached service reference(s)");
             _welvaZoService = null;
             _cache = null;
             _login = null;
@@ -127,6 +135,43 @@
             _boilerPlate = null;
         }
 
+        /// <summary>
+        /// Returns the cached local instance, or builds it with the factory, stores it in the field
+        /// and writes a debug message naming the service being built.
+        /// </summary>
+        private TService GetOrBuildLocal<TService>(ref TService field, Func<TService> factory) where TService : class
+        {
+            if (field != null)
+                return field;
+
+            WriteDiagnostic($"Building local {typeof(TService).Name}");
+            field = factory();
+            return field;
+        }
+
+        /// <summary>
+        /// Resolves the service from FreshIOC; on failure writes which interface failed and rethrows
+        /// the original exception unchanged.
+        /// </summary>
+        private static TService ResolveFromContainer<TService>() where TService : class
+        {
+            try
+            {
+                return FreshIOC.Container.Resolve<TService>();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"FreshIOC could not resolve {typeof(TService).Name}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[ClassContainer] {message}");
+        }
+
         #endregion
 
     }
